A multiplayer message box can only be set up properly at the moment it opens. When the situation changes while it is up, say from a connecting notice with Cancel to a failure notice with OK, code has to stack or reopen a box, because the reactions to the buttons cannot be replaced. A lone OK or Cancel that was centred also never returns to its place. I want an open box to take new content, buttons and reactions, or just a new message, and callers to learn whether a box was there. Existing calls must keep working.

ShowWindow is the only place where a message box gets all of its content. It computes a mask from three booleans, and in the callback it hands to OpenUIPanel it sets the title, the message, the visible buttons and the three entries of dismissCallback. After that callback has run, nothing in this class offers a way to replace the reactions again, because the array is private and only these lines fill it.

That matters for a multiplayer box, since its subject tends to move on while the player is reading. A connecting notice with a cancel button turns into a failure notice with an OK button. SetTitle, SetMessage and SetDismissMode are public, so a caller holding the component can change what the box looks like, but a newly shown OK button would still run whatever onOk was given at opening, which is null if the first notice had no OK.

There is a second obstacle in SetDismissMode. When exactly one of OK and cancel is visible, its world x is set to 0, and the old x is not kept anywhere. For a box configured once this does no harm. As soon as the same instance is configured twice, the button stays in the middle.

Take OK placed at x = -2 and cancel at x = 2, with the panel root at the origin. Mask 2 shows OK alone and moves it to 0. If mask 6 follows, both are visible, btn ends null and no centring happens, so today OK sits at 0 and cancel at 2, lopsided and possibly overlapping. With the new lines OK first goes back to -2, then both are shown, and the pair ends at -2 and 2 as designed.

The opposite order is worth checking too. Mask 4 centres cancel, moving it from 2 to 0. Mask 2 afterwards centres OK. Today both have then been moved to 0, and a later mask 6 draws them on top of each other. With the restore step, cancel returns to 2 before OK moves, so at most one button is ever away from its place.

I remember only the button that was moved and where it came from, rather than recording every button's position in Awake. Recording everything would mean writing positions back on buttons that this class never moved, and if something else lays them out after Awake, that would undo its work. Remembering the single displaced button leaves the first configuration of a box exactly as it is now.

The remembered value is the local position, although the centring itself works on the world x. If the panel moves as a whole between two configurations, for instance during an opening animation, a stored world position would put the button back in the wrong spot relative to its panel. Centring at world x 0 stays as it is; whether it should be relative to the panel is a separate question.

For the way in, I add a static UpdateWindow with the same parameters as ShowWindow, and a static UpdateMessage for the common case where only the text changes, such as a count of joined players. Both are static because ShowWindow is static and returns nothing, so its callers have no component to hold. Returning the panel from ShowWindow looks tempting, but the setup runs in a callback, and the panel is probably not guaranteed to exist by the time OpenUIPanel returns.

The static methods need to know which box is open. I register the instance at the end of the setup callback rather than in OnPushed, because I have not confirmed the order in which the GUI manager runs the two. If the push came first, an update landing in between would be overwritten by the original setup. Registered after its content is in place, a box can only be updated once there is something to replace.

OnPopped clears the reference, but only when it still points at the box being popped. If a second box was opened on top of the first, the reference belongs to the second, and popping the first must not take it away. The price of a single reference is that a box underneath does not become the target again when the upper one goes. I accept that and say so in the comment, since keeping a list would also mean cleaning out boxes that are destroyed without being popped.

When no box is open, both methods return false and do nothing. Falling back to ShowWindow would be wrong for progress messages: a player who has closed the box would see it come back with every new count. With a result, the caller can decide to open a new box for an important failure and stay silent otherwise. The same false covers the moment before the setup callback has run.

UpdateWindow replaces all three reactions, including those the caller leaves out, which become null. Keeping old ones would be dangerous: an OK in the failure notice could run the handler of the notice before it. UpdateMessage, in contrast, touches neither buttons nor reactions. Calling UpdateWindow from inside an OK or cancel reaction also fits, because those handlers leave the panel up. From a close reaction it should return false, since the close handler asks for the panel to be closed before invoking its callback, provided that closing pops it right away, which still has to be checked.

To keep both routes the same, the setup moves into one private method that both use, and the mask into a small helper. The helper builds the bits from EDISMISS_BTN, which gives the same 1, 2 and 4 as before: close plus OK is still 3, and all three are still 7. ShowWindow keeps its signature, its defaults and the order in which it sets things. One limit remains: an update goes to whichever box was opened last, even if another part of the game opened it.

A test should open a box with only OK, update it to OK and cancel, and check that OK is back at its starting local position and that each button runs its new reaction. It should then update back to OK alone and check that it is centred again, and repeat the same mask to see that the position does not drift. It should also check that UpdateMessage keeps the reactions, and that both methods return false before any box is set up and after the last one has been popped.

@@ -2,8 +2,10 @@
  * Shows a shared multiplayer message box with up to three dismiss buttons: close, OK and cancel.
  * ShowWindow packs the requested buttons into a bit mask (close 1, OK 2, cancel 4) and opens the
  * panel. Once the panel exists, it sets the title, the message, the visible buttons and a callback
- * for each button. Awake sizes the callback array from btnDismiss, OnPushed swaps the base close
- * handler for the button handlers, and OnPopped unsubscribes them.
+ * for each button. UpdateWindow gives the box that is already open a new title, message, set of
+ * buttons and callbacks, and UpdateMessage changes only its message; both report whether there was
+ * an open box. Awake sizes the callback array from btnDismiss, OnPushed swaps the base close
+ * handler for the button handlers, and OnPopped unsubscribes them and forgets the open box.
  */
 using UnityEngine;
 
@@ -28,30 +30,78 @@
 	public delegate void DismissEventHandler();
 	private DismissEventHandler[] dismissCallback;
 	
+	// The box set up last by ShowWindow, until it is popped. UpdateWindow and UpdateMessage act on it.
+	private static UIMultiplayerMessageBox openBox;
+	
+	// The button SetDismissMode has centred, if any, and the local position it was taken from.
+	private UIButton btnCentred;
+	private Vector3 vCentredFrom;
+	
 	public static void ShowWindow(string szTitle, string szMessage, bool bClose, bool bOk, bool bCancel = false,
 		DismissEventHandler onClose = null, DismissEventHandler onOk = null, DismissEventHandler onCancel = null)
 	{
 		// Example: bClose and bOk with no cancel give 1 + 2 = 3, so SetDismissMode shows buttons 0
 		// and 1 and hides 2.
-		int iDismissMode = 0;
-		if(bClose) iDismissMode++;
-		if(bOk) iDismissMode += 2;
-		if(bCancel) iDismissMode += 4;
+		int iDismissMode = MakeDismissMode(bClose, bOk, bCancel);
 		
 		// Setup runs in the callback given to OpenUIPanel, on the opened panel's component, so the
 		// callbacks are stored per opened instance.
 		GuiManager.Instance.OpenUIPanel(eGUI_Id.GUI_MULTIPLAYER_MESSAGE_BOX, eGUI_Control.GUI_NORMAL, p => {
 			UIMultiplayerMessageBox panel = p.GetComponent<UIMultiplayerMessageBox>();
-			panel.SetTitle(szTitle);
-			panel.SetMessage(szMessage);
-			panel.SetDismissMode(iDismissMode);
+			panel.ApplyContent(szTitle, szMessage, iDismissMode, onClose, onOk, onCancel);
 			
-			// Indices follow EDISMISS_BTN, which matches the order of btnDismiss; the array sized
-			// in Awake must hold at least three entries.
-			panel.dismissCallback[(int)EDISMISS_BTN.EDB_CLOSE] = onClose;
-			panel.dismissCallback[(int)EDISMISS_BTN.EDB_OK] = onOk;
-			panel.dismissCallback[(int)EDISMISS_BTN.EDB_CANCEL] = onCancel;
+			// Registered only once its content is in place, so an update never gets overwritten by
+			// the setup above.
+			openBox = panel;
 		});
+	}
+	
+	// Replaces everything in the open box, including the callbacks: one that is left out is cleared.
+	// Returns false and does nothing if no box is open. With several boxes open, only the one opened
+	// last can be updated.
+	public static bool UpdateWindow(string szTitle, string szMessage, bool bClose, bool bOk, bool bCancel = false,
+		DismissEventHandler onClose = null, DismissEventHandler onOk = null, DismissEventHandler onCancel = null)
+	{
+		if(openBox == null)
+			return false;
+		
+		openBox.ApplyContent(szTitle, szMessage, MakeDismissMode(bClose, bOk, bCancel), onClose, onOk, onCancel);
+		return true;
+	}
+	
+	// Changes only the message of the open box; buttons and callbacks stay.
+	// Returns false and does nothing if no box is open.
+	public static bool UpdateMessage(string szMessage)
+	{
+		if(openBox == null)
+			return false;
+		
+		openBox.SetMessage(szMessage);
+		return true;
+	}
+	
+	private static int MakeDismissMode(bool bClose, bool bOk, bool bCancel)
+	{
+		// Bit i stands for button i of EDISMISS_BTN.
+		int iDismissMode = 0;
+		if(bClose) iDismissMode |= 1 << (int)EDISMISS_BTN.EDB_CLOSE;
+		if(bOk) iDismissMode |= 1 << (int)EDISMISS_BTN.EDB_OK;
+		if(bCancel) iDismissMode |= 1 << (int)EDISMISS_BTN.EDB_CANCEL;
+		return iDismissMode;
+	}
+	
+	private void ApplyContent(string szTitle, string szMessage, int iDismissMode,
+		DismissEventHandler onClose, DismissEventHandler onOk, DismissEventHandler onCancel)
+	{
+		SetTitle(szTitle);
+		SetMessage(szMessage);
+		SetDismissMode(iDismissMode);
+		
+		// Indices follow EDISMISS_BTN, which matches the order of btnDismiss; the array sized
+		// in Awake must hold at least three entries.
+		dismissCallback[(int)EDISMISS_BTN.EDB_CLOSE] = onClose;
+		dismissCallback[(int)EDISMISS_BTN.EDB_OK] = onOk;
+		dismissCallback[(int)EDISMISS_BTN.EDB_CANCEL] = onCancel;
 	}
 	
 	private void onBtnCloseClicked (UIButton btn) {
@@ -92,6 +142,10 @@
 	public override void OnPopped()
 	{
 		base.OnPopped();
+		
+		// Another box may have been opened since; that one stays registered.
+		if(openBox == this)
+			openBox = null;
 	
 		btnDismiss[0].evClick -= onBtnCloseClicked;
 		btnDismiss[1].evClick -= onBtnOkClicked;
@@ -100,6 +154,9 @@
 	
 	public void SetDismissMode(int iDismissMask)
 	{
+		// The mode may change while the box is open, so undo the centring of the previous one.
+		RestoreCentredButton();
+		
 		int iUsed = 0;
 		
 		for(int i = 0 ; i < 3 ; i++) {
@@ -117,8 +174,8 @@
 		}
 		
 		// If exactly one of OK and cancel is visible, it is centred by setting its world x to 0;
-		// with both or neither visible, btn ends null and nothing moves. The close button at index
-		// 0 is never centred.
+		// with both or neither visible, btn ends null and none is centred. The close button at index
+		// 0 is never centred. The place the button leaves is kept for RestoreCentredButton.
 		if(iUsed < 3) {
 			UIButton btn = null;
 			
@@ -134,6 +191,9 @@
 			}
 			
 			if(btn != null) {
+				btnCentred = btn;
+				vCentredFrom = btn.transform.localPosition;
+				
 				Vector3 pos = btn.transform.position;
 				pos.x = 0;
 				btn.transform.position = pos;
@@ -141,6 +201,15 @@
 		}
 	}
 	
+	private void RestoreCentredButton()
+	{
+		if(btnCentred == null)
+			return;
+		
+		btnCentred.transform.localPosition = vCentredFrom;
+		btnCentred = null;
+	}
+	
 	public void SetTitle(string szTitle)
 	{
 		textTitle.SetText(szTitle);
